The service check only knows how to start the StorageView service. A paused service, or one already resuming, is still sent a start request. Windows rejects that, so the error surfaces to the caller and the service stays paused. A paused service should be resumed, and one already resuming should be left alone.

CheckService finds the service named "StorageViewSvc.exe" and calls Start whenever the status is neither StartPending nor Running. Its own comment says that stopped, paused or stopping services all get Start. For a paused service that is the wrong control. The process is still alive, so the service control manager refuses a start request, and ServiceController.Start throws InvalidOperationException. The same happens for ContinuePending, where the service is already on its way back up. The result is an exception instead of a running service. Callers in Program.cs and mainForm.cs probably catch and log it as a service error, and nothing recovers.

The fix is to pick the control from the status instead of using one negated test. A switch over sc.Status expresses this more plainly than growing the boolean condition. Running, StartPending and ContinuePending do nothing, because the service is up or coming up. Paused gets sc.Continue(), which is the ServiceController call that resumes a paused service. Everything else keeps today's behaviour and gets Start. That covers Stopped and the stopping states. An InvalidOperationException from either call still reaches the caller, as it does now, so error handling in callers does not change. The break inside the switch only leaves the switch. The existing break after it still ends the foreach once the service is found.

PausePending stays in the default branch. A service still pausing cannot accept Continue either, so sending it Start as today is no worse, and I keep the behaviour unchanged there. The header comment at the top of the file says the service is restarted "when it is neither running nor starting". That wording has to mention resuming, and the inline comment about paused services getting Start has to be rewritten.

Examples: a service reporting Paused today gets Start, which throws. After the change it gets Continue and ends up Running. A service reporting Stopped gets Start both before and after. A test, or a manual check with the service control tool, should pin down that Paused leads to Continue, ContinuePending leads to no call, and Stopped still leads to Start.

@@ -2,7 +2,7 @@
  * Shared helpers for the StorageView Windows Forms code. They cover a fixed map from link states
  * to status images, timestamped trace logging, and the formatting of rates, counts and VM names
  * for labels. They also map VM view states to colors and text templates, restart a named Windows
- * service when it is neither running nor starting, and detect another running copy of the same
+ * service when it is stopped or resume it when paused, and detect another running copy of the same
  * executable. The only state is the image map, which is built once when the class is initialized,
  * so the helpers need no particular call order.
  */
@@ -115,12 +115,25 @@
             {
                 if (sc.ServiceName == "StorageViewSvc.exe")
                 {
-                    // Stopped, paused or stopping services get Start; an InvalidOperationException
-                    // from Start is not caught and reaches the caller.
-                    if (!(sc.Status == ServiceControllerStatus.StartPending || sc.Status == ServiceControllerStatus.Running))
+                    // Paused services get Continue, stopped or stopping services get Start; an
+                    // InvalidOperationException from either call is not caught and reaches the caller.
+                    switch (sc.Status)
                     {
-                        //service is down. Launch it again
-                        sc.Start();
+                        case ServiceControllerStatus.Running:
+                        case ServiceControllerStatus.StartPending:
+                        case ServiceControllerStatus.ContinuePending:
+                            //service is up or coming up. Nothing to do
+                            break;
+
+                        case ServiceControllerStatus.Paused:
+                            //service is paused. Resume it
+                            sc.Continue();
+                            break;
+
+                        default:
+                            //service is down. Launch it again
+                            sc.Start();
+                            break;
                     }
                     break;
                 }
